The cooldown square beside the hotbar is only sized and placed correctly when the hotbar frame, or the element prefab used in its place, has point anchors and a vertically centred pivot. The widget copies the anchors of whichever rect it sits beside but still sets a plain 36-by-height size. With stretching anchors it grows by the bar's whole width or height. The frame path also lines the widget's centre up with the frame's pivot rather than its centre. The square should always be 36 wide, as tall as the frame and centred on it.

Place does two things each frame. It works out where the widget goes and how big it is, and it writes those values onto the widget's RectTransform. The widget uses the anchors of whatever it sits beside: frame.anchorMin and frame.anchorMax when the frame is found, otherwise the element prefab's anchors. Its size goes into sizeDelta as a literal 36 by height. Its position goes into localPosition with a pivot of (0, 0.5).

sizeDelta is not a size. It is how much larger the rect is than the span between its anchors, and that span is the anchor difference times the parent's rect size. With point anchors (anchorMin equal to anchorMax) the span is zero, so writing 36 by height works. The trouble starts as soon as the copied anchors stretch.

Take a bar whose rect is 600 by 80 and a frame anchored (0,0) to (1,1) with sizeDelta (0,0). frame.rect.height is 80, so height is 80. The widget inherits the stretching anchors and gets sizeDelta (36, 80), which makes its rect 636 by 160: the whole bar plus the intended size on both axes. Since the widget's pivot x is 0 and it starts at the frame's right edge, that square runs off the screen.

I see two ways to fix this. One is to stop copying anchors and give the widget fixed centre anchors, so sizeDelta again equals the size. The other is to keep the copied anchors and subtract the anchor span from the wanted size. I take the second. It leaves the anchoring the code chose on purpose untouched and only corrects the one value that ignores it. For point anchors the subtraction is zero, so every layout that works today gets exactly the same numbers. The parent span comes from bar.transform as a RectTransform. If that cast ever fails, the span falls back to zero, which is the same as today's behaviour. With the new rule the example above gets sizeDelta (36 − 600, 80 − 80) = (−564, 0), and its rect is 36 by 80.

The vertical position has a second, related flaw. In the frame branch, y is simply frame.localPosition.y. A RectTransform's localPosition is its pivot point, not its centre, while the widget's own pivot y is 0.5, so the widget's centre lands on the frame's pivot. With a frame pivoted at the bottom (pivot y 0), height 60 and localPosition y 0, the widget is centred at 0 and hangs half below the frame. The frame's centre is at 30. The element branch already handles this with (0.5 − pivot.y) times the element height, and the frame's x already accounts for its pivot, so only the frame's y is out of step.

I move that centring rule into CooldownHudRules as a small pure function that takes the pivot's local coordinate, the pivot's y and the height. The frame branch then uses it with frame.localPosition.y, and the element branch uses it with 0. For the element this gives the same value as now: (0.5 − pivot.y) times el.y added to 0. Both branches now state the same rule once instead of one of them getting it wrong. In the frame branch, height has to be read before y so that it can feed the centring.

The sizeDelta rule is a second pure function on one axis: the wanted size minus the anchor difference times the parent size. Keeping both helpers in the rules class follows the file's split between the MonoBehaviour and its pure half. Both take plain floats, so they can be tested without a scene. In Place, the local that used to be called size now holds a sizeDelta rather than a size, so I rename it to delta, and the comparison-and-write line follows. The equality guard that avoids rewriting an unchanged widget every frame stays as it is.

There are a few edge cases. Before layout the bar's rect can be zero-sized, and then the subtraction is zero and the result matches today. Anchors that stretch on only one axis are handled per axis. The frame's height still comes from frame.rect.height, which already includes any stretching of the frame itself, so it is the real height to match. When neither a frame nor an element prefab exists, the early return is untouched and the widget keeps its last placement. Nothing about visibility, the fill or the label changes, and no public name changes. The plugin's Start(typeof(CooldownHud), CooldownHud.Init) call goes on working as before.

A test should pin these down. The centring helper should give 30 for a pivot at 0 with pivot y 0 and height 60. It should give 0 for pivot y 0.5 at 0 whatever the height, and −30 for pivot y 1. The size helper should return 36 for point anchors at 0.5 on any parent and −564 for anchors 0 to 1 on a parent of 600. It should return half the difference for anchors spanning 0.25 to 0.75, that is 36 − 300 = −264 on that parent.

I cannot unit-test the frame path itself in isolation, because it depends on the hotbar built elsewhere in the mod. The frame's actual anchors and pivot probably vary with how that frame is set up, which is exactly why the placement should not assume point anchors and a centred pivot.

@@ -163,8 +163,10 @@
                     // The frame's right edge is its position plus the share of its width right of
                     // the pivot, then an 8 gap: width 400 with pivot 0.5 at x 0 gives 208.
                     x = frame.localPosition.x + frame.rect.width * (1f - frame.pivot.x) + 8f;
-                    y = frame.localPosition.y;
                     height = frame.rect.height;
+                    // localPosition is the frame's pivot, not its centre, and the widget is centred
+                    // on y: height 60 with pivot 0 at y 0 gives 30, where the pivot alone gave 0.
+                    y = CooldownHudRules.CentreY(frame.localPosition.y, frame.pivot.y, height);
                     anchorMin = frame.anchorMin;
                     anchorMax = frame.anchorMax;
                 }
@@ -179,7 +181,8 @@
                     // 3.5 steps is the row centre from the first element. With step 70 and element
                     // width 70 at pivot 0.5, rowWidth is 574 and x is 245 + 287 + 8 = 540.
                     x = 3.5f * step + (0.5f - element.pivot.x) * el.x + rowWidth * 0.5f + 8f;
-                    y = (0.5f - element.pivot.y) * el.y;
+                    // The element's pivot is taken to sit at y 0, so its centre is offset from there.
+                    y = CooldownHudRules.CentreY(0f, element.pivot.y, el.y);
                     height = el.y + 14f;
                     anchorMin = element.anchorMin;
                     anchorMax = element.anchorMax;
@@ -193,14 +196,21 @@
 
                 // The widget sits just right of the hotbar.
                 Vector2 pivot = new Vector2(0f, 0.5f);
-                Vector2 size = new Vector2(36f, height);
+                // The anchors are copied from the frame or element, and sizeDelta is measured against
+                // the span between them: stretching anchors would add the bar's own width or height
+                // to the widget, so that span is taken off. With point anchors this is 36 by height.
+                RectTransform parent = bar.transform as RectTransform;
+                Vector2 span = parent != null ? parent.rect.size : Vector2.zero;
+                Vector2 delta = new Vector2(
+                    CooldownHudRules.SizeDelta(36f, anchorMin.x, anchorMax.x, span.x),
+                    CooldownHudRules.SizeDelta(height, anchorMin.y, anchorMax.y, span.y));
                 Vector3 at = new Vector3(x, y, 0f);
                 // Each value is written only when it differs, so an unchanged widget is not set
                 // again every frame.
                 if (_widget.anchorMin != anchorMin) _widget.anchorMin = anchorMin;
                 if (_widget.anchorMax != anchorMax) _widget.anchorMax = anchorMax;
                 if (_widget.pivot != pivot) _widget.pivot = pivot;
-                if (_widget.sizeDelta != size) _widget.sizeDelta = size;
+                if (_widget.sizeDelta != delta) _widget.sizeDelta = delta;
                 if (_widget.localPosition != at) _widget.localPosition = at;
             }
 
@@ -245,6 +255,15 @@
             return settingOn && wand && remaining > VisibleAfter;
         }
 
+        /// <summary>
+        /// The local y of a rect's centre, from the local y of its pivot, its pivot.y and its
+        /// height: pivot 0 at y 10 with height 40 gives 30, and pivot 0.5 gives the pivot itself.
+        /// </summary>
+        public static float CentreY(float pivotAt, float pivotY, float height)
+        {
+            return pivotAt + (0.5f - pivotY) * height;
+        }
+
         /// <summary>The share of the cooldown still to run: 1 at cast, 0 when ready.</summary>
         public static float Fill(float remaining, float total)
         {
@@ -279,6 +298,16 @@
             return found && !alive;
         }
 
+        /// <summary>
+        /// The sizeDelta that gives a rect the wanted size along one axis. sizeDelta is measured
+        /// against the span between the anchors, so point anchors need the size itself, while
+        /// anchors 0 to 1 on a parent of 600 need -564 for a width of 36.
+        /// </summary>
+        public static float SizeDelta(float wanted, float anchorMin, float anchorMax, float parentSize)
+        {
+            return wanted - (anchorMax - anchorMin) * parentSize;
+        }
+
         /// <summary>Cached labels up to CachedSeconds, ToString past that; negatives read "0".</summary>
         public static string Label(int seconds)
         {
